The illustrated catalogue shows its virus and NPC models in one fixed pose. The hook meant for turning them, TouchRotateModel, only writes a log line, so players can never see the back or top of an entry. Let the player drag on the form to turn the displayed model sideways and tilt it a little, at the same feel on any screen width. A flick should coast briefly and stop. Every newly shown entry starts in today's pose, and the category, arrow and close buttons keep working as they do now.

The form has the beginnings of this feature and nothing behind them. TouchRotateModel is public, so a prefab event probably calls it, but its body is a single Debug.Log. The rotateSpeed field sits beside the catalogue state with the value 10, and the method that ought to use it does not. The two spawn methods each write one fixed localEulerAngles, (20, 180, -90) for a virus and (0, 180, 0) for an NPC, and the player has no way to change either.

The first question is where a drag starts. I want it to start from a press on the form itself, and TouchRotateModel has to stay callable because something outside may be bound to it. So the form implements IPointerDownHandler, and OnPointerDown simply calls TouchRotateModel. Both routes then end in the same place, and a prefab that already calls the method gains the feature without any rewiring.

The obvious alternative is IDragHandler on the form. I avoid it because of the buttons. Unity's input module gives a drag to the nearest parent that handles it, and once the pointer moves past the drag threshold it cancels the click on the pressed child. A slightly sloppy tap on an arrow would then do nothing. A pointer-down handler has no such effect: buttons and toggles are Selectables and take the press themselves, so it never climbs to the form and no drag begins there.

After the press, the form has to follow the pointer. A small Update does that: it follows while a drag is active, coasts while some spin is left, and otherwise does nothing. It returns at once when currentModel is null, so a category that shows no model is unaffected. It reads Time.unscaledDeltaTime because opening the form probably pauses the game behind it, and a coast measured in scaled time could freeze halfway.

I keep the starting pose and the player's turn apart. The pose is stored as a quaternion, and the turn and tilt are two angles applied on top of it in the parent's axes. Adding to localEulerAngles directly would be wrong for the virus, whose pose already combines 20 degrees on x with -90 on z, so adding to its euler values mixes the axes. Multiplying from the left keeps a sideways drag turning around the vertical, whatever the pose is.

The direction needs some care. An NPC is turned 180 degrees to face the viewer, so the camera probably looks along positive z. From there, a positive angle around the up axis moves the near side to the left. Dragging right must therefore subtract from the turn angle, while dragging up adds to the tilt. If the camera is set up differently this would feel reversed, so it is worth checking by hand.

For distance I use a fraction of the screen width instead of raw pixels, so a phone and a large monitor feel alike. The width is divided into 36 steps and rotateSpeed becomes the degrees per step, so the existing value of 10 gives one full turn for a drag across the whole screen. Vertical movement uses the same scale and is clamped to 30 degrees either way, so the model never ends up upside down.

Take an NPC on a screen 1080 pixels wide, with the pointer pressed at x 540 and moved to 648. Today the local y angle stays at 180 and at most the log line appears. With the change, 108 pixels are a tenth of the width, which is 36 degrees. The turn angle goes from 0 to -36, wraps to 324, and with the pose the model stands at 144 degrees. An upward drag of 216 pixels asks for 72 degrees of tilt and is held at 30.

Coasting comes from a smoothed speed rather than the last frame's movement, because a single frame is noisy and a finger often stops just before it lifts. The speed is capped at 480 degrees per second and falls by 480 per second squared. A release at 240 therefore coasts for half a second and covers about 60 degrees. If the player holds still before letting go, the smoothed speed sinks close to zero and the model practically stays put.

Multi-touch is the awkward edge. The mouse position derived from touches can jump when a second finger lands or lifts. I record the touch count along with the last pointer position. Whenever the count changes, or more than one finger is down, the form takes a new reference point and clears the speed. The model pauses for that moment and continues smoothly with one finger.

TouchRotateModel also has to tolerate being called at odd times, since I do not know which event a prefab binds it to. If it comes on every drag event, the isTurning check leaves the running drag alone. If it comes on a click after release, the held-button check makes it return before it can cancel a coast. A real new press during a coast does clear the speed, which lets the player catch a spinning model.

Switching entries has to end everything. HideCurrModel is where the old model leaves, so it stops the drag and the coast first, whether or not there is a model to hide. When it does hide one, it also puts the starting pose back next to the existing scale reset. Hidden entities are probably reused, and today they go back in the display pose, so they should not start carrying the player's last angle. The next spawn sets its own pose with both angles at zero.

What existing callers get does not change. GameMainHall opens the form with its data exactly as before, and the screen tests click the category tabs and arrows and read NameText, none of which this touches. Rotation is written only at spawn, during a drag or coast, and at hide. An entry the player never drags therefore looks the same as now, assuming the entity logic does not rotate the same transform itself.

Tests should pin four behaviours: a sideways drag changes the model's local rotation while NameText stays the same; stepping right after a drag shows the next model in its starting pose; a large vertical drag stops at 30 degrees; and a press on an arrow moved a few pixels still steps the entry without turning anything. One thing to confirm in the prefab is a graphic that receives raycasts behind the controls, because without one a press on empty space never reaches the form.

@@ -5,17 +5,20 @@
  * enum value plus the entry index. Models are spawned synchronously, moved to child anchors under
  * modelTran, put on layer 12 and given a circle shader whose sorting order follows the form's
  * canvas. Listeners are added on open and removed on close, and closing hides the current model.
+ * Dragging on the form turns and tilts the displayed model, a flick lets it coast to a stop, and
+ * every newly shown entry starts from its fixed pose again.
  */
 using System.Collections.Generic;
 using GameFramework;
 using GameFramework.DataTable;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 
 namespace DalviRia
 {
-    public class IllustrateForm : UGuiForm
+    public class IllustrateForm : UGuiForm, IPointerDownHandler
     {
         /// <summary>
         /// Children of toggleTran are the category toggles; children of modelTran are anchor points
@@ -37,6 +40,10 @@
         /// last viewed entry again.
         /// </summary>
         int currentIndex = 0;
+        /// <summary>
+        /// Degrees the model turns per drag step, where DragStepsPerScreen steps make up the full
+        /// screen width.
+        /// </summary>
         int rotateSpeed = 10;
         IllustrateType currentType = IllustrateType.Virus;
         /// <summary>
@@ -50,6 +57,37 @@
         /// Sorting order passed to ShowCircleShader, refreshed in OnDepthChanged.
         /// </summary>
         int orderLayer;
+        /// <summary>
+        /// With a rotateSpeed of 10, 36 steps make a drag across the whole screen one full turn.
+        /// </summary>
+        const float DragStepsPerScreen = 36f;
+        /// <summary>
+        /// Furthest tilt up or down, in degrees.
+        /// </summary>
+        const float MaxTilt = 30f;
+        /// <summary>
+        /// Fastest coasting speed in degrees per second, and how much of it is lost per second.
+        /// </summary>
+        const float MaxSpinVelocity = 480f;
+        const float SpinDamping = 480f;
+        /// <summary>
+        /// How quickly the measured speed follows the pointer. Higher values smooth less.
+        /// </summary>
+        const float VelocityFollow = 20f;
+        /// <summary>
+        /// Pose the current model was spawned in. The player's turn and tilt are applied on top of
+        /// it and never stored back into it.
+        /// </summary>
+        Quaternion displayPose = Quaternion.identity;
+        float turnAngle;
+        float tiltAngle;
+        /// <summary>
+        /// Sideways speed in degrees per second, measured during a drag and used up after release.
+        /// </summary>
+        float spinVelocity;
+        bool isTurning;
+        Vector2 lastPointer;
+        int lastTouchCount;
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -128,9 +166,12 @@
             
             // The GetEntity check skips a model the entity system no longer holds. The scale is
             // set back to 0.65 and the layer back to 0 to undo the scale of 1 and layer 12 this
-            // form applied, before the entity is hidden.
+            // form applied, before the entity is hidden. The display pose is put back as well, so
+            // the entity does not keep the angle the player left it at.
+            StopTurning();
             if (currentModel != null && GameEntry.Entity.GetEntity(currentModel.Id) != null)
             {
+                currentModel.Logic.CachedTransform.localRotation = displayPose;
                 currentModel.Logic.CachedTransform.localScale = Vector3.one * 0.65f;
                 GameEntry.Entity.HideEntity(currentModel);
                 currentModel.gameObject.SetLayerRecursively(0);
@@ -319,8 +360,9 @@
             {
                 currentModel.Logic.CachedTransform.localPosition += new Vector3(0, -0.6f, 0);
             }
-            // A fixed display pose, with the animation and shader applied to the Virus logic.
-            currentModel.Logic.CachedTransform.localEulerAngles = new Vector3(20, 180, -90);
+            // The starting pose for dragging, with the animation and shader applied to the Virus
+            // logic.
+            SetDisplayPose(new Vector3(20, 180, -90));
             currentModel.Logic.CachedTransform.localScale = Vector3.one;
             (currentModel.Logic as Virus).AnimaCtrl.ChangeAnimationState(JsAnimaState.Disco, AnimaStatus.Normal);
             (currentModel.Logic as Virus).ShowCircleShader(orderLayer);
@@ -328,7 +370,7 @@
 
         /// <summary>
         /// The NPC asset comes from the row's AssestPath. It is placed at anchor 1, turned 180
-        /// degrees and drawn with the current orderLayer.
+        /// degrees as its starting pose for dragging, and drawn with the current orderLayer.
         /// </summary>
         void NPCModel(int rowId, string assestPath)
         {
@@ -337,7 +379,7 @@
             currentModel = GameEntry.Entity.ShowEntitySynchronous(serial, typeof(NPC), AssetUtility.GetEntityAsset(assestPath),
             "reward", data);
             currentModel.Logic.CachedTransform.position = modelNodeList[1].position;
-            currentModel.Logic.CachedTransform.localEulerAngles = new Vector3(0,180,0);
+            SetDisplayPose(new Vector3(0, 180, 0));
             currentModel.Logic.CachedTransform.localScale = Vector3.one;
             (currentModel.Logic as NPC).ShowCircleShader(orderLayer);
         }
@@ -350,7 +392,122 @@
         public void  TouchRotateModel()
         {
             
-            Debug.Log("旋转");
+            // Starts following the pointer. It may be called on any pointer event: a drag that is
+            // already followed is left alone, and a call without a held button does nothing.
+            if (currentModel == null || isTurning || !Input.GetMouseButton(0))
+            {
+                return;
+            }
+            // A new press also catches a model that is still coasting.
+            isTurning = true;
+            spinVelocity = 0f;
+            AnchorPointer();
+        }
+
+        /// <summary>
+        /// Buttons and toggles take their own presses, so only presses on the rest of the form
+        /// arrive here.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                TouchRotateModel();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the coasting alive while the game behind the form is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (currentModel == null || deltaTime <= 0f)
+            {
+                return;
+            }
+            if (isTurning)
+            {
+                FollowPointer(deltaTime);
+            }
+            else if (spinVelocity != 0f)
+            {
+                CoastTurn(deltaTime);
+            }
+        }
+
+        void FollowPointer(float deltaTime)
+        {
+            // On release the last measured speed is kept, and CoastTurn uses it up.
+            if (!Input.GetMouseButton(0))
+            {
+                isTurning = false;
+                return;
+            }
+            // The pointer position can jump when a finger is added or lifted, so the drag goes on
+            // from a new reference point instead of turning by that jump.
+            if (Input.touchCount > 1 || Input.touchCount != lastTouchCount)
+            {
+                spinVelocity = 0f;
+                AnchorPointer();
+                return;
+            }
+
+            // Worked example: 108 pixels on a screen 1080 wide are 3.6 steps, which is 36 degrees.
+            Vector2 pointer = Input.mousePosition;
+            Vector2 degrees = (pointer - lastPointer) / Screen.width * DragStepsPerScreen * rotateSpeed;
+            lastPointer = pointer;
+
+            // Dragging right moves the near side of the model right, which is a negative turn.
+            turnAngle = Mathf.Repeat(turnAngle - degrees.x, 360f);
+            tiltAngle = Mathf.Clamp(tiltAngle + degrees.y, -MaxTilt, MaxTilt);
+            ApplyTurn();
+
+            // Smoothed, so holding still before the release lets the speed die away.
+            float velocity = Mathf.Clamp(-degrees.x / deltaTime, -MaxSpinVelocity, MaxSpinVelocity);
+            spinVelocity = Mathf.Lerp(spinVelocity, velocity, VelocityFollow * deltaTime);
+        }
+
+        /// <summary>
+        /// Only the sideways turn coasts. The tilt stays where the player left it.
+        /// </summary>
+        void CoastTurn(float deltaTime)
+        {
+            turnAngle = Mathf.Repeat(turnAngle + spinVelocity * deltaTime, 360f);
+            spinVelocity = Mathf.MoveTowards(spinVelocity, 0f, SpinDamping * deltaTime);
+            ApplyTurn();
+        }
+
+        void AnchorPointer()
+        {
+            lastPointer = Input.mousePosition;
+            lastTouchCount = Input.touchCount;
+        }
+
+        void StopTurning()
+        {
+            isTurning = false;
+            spinVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Puts the current model in its starting pose and forgets any earlier turn and tilt.
+        /// </summary>
+        void SetDisplayPose(Vector3 eulerAngles)
+        {
+            StopTurning();
+            displayPose = Quaternion.Euler(eulerAngles);
+            turnAngle = 0f;
+            tiltAngle = 0f;
+            ApplyTurn();
+        }
+
+        /// <summary>
+        /// Turn and tilt are applied in the parent's axes, so a sideways drag turns every model
+        /// around the vertical, whatever its starting pose is.
+        /// </summary>
+        void ApplyTurn()
+        {
+            currentModel.Logic.CachedTransform.localRotation = Quaternion.AngleAxis(tiltAngle, Vector3.right)
+                * Quaternion.AngleAxis(turnAngle, Vector3.up) * displayPose;
         }
 
     }
